Level builds a scene with no checks at all. A heights array of the wrong size fails with a bare index error or is passed on unchecked. Heights the terrain cannot hold go through without a word. A piece off the board, on a rock, on another piece, or added after Start simply misbehaves later, far from the line that placed it. Level should explain these problems where they arise and offer a readable picture of what was built. A wrongly sized heights array should fail with a clear message. The other problems should be collected as warnings, without refusing any placement that works today.

Level stands in for a scene file. The constructor takes a heights array indexed [z, x] and divides every corner by size.y, which is 4, before handing the array to SetHeights. AddRock, AddPlayer, AddZombie, AddWeapon and AddFood each drop an object on Cell(x, y). Start snapshots the lists into the GameManager and lays the tiles. None of these steps checks its input. When a test or a level author gets a coordinate or an array wrong, the failure shows up later in Board, the turn logic or the camera, with nothing pointing back to the call that caused it.

The heights loop runs z and x from 0 to Size inclusive. A smaller array therefore throws IndexOutOfRangeException from inside the constructor, which says nothing about the expected shape. A larger array is worse: only its first 13 x 13 corners are divided by 4, and the whole array, extra rows undivided, goes to SetHeights. I want one clear ArgumentException before anything is created, stating that the array must be 13 x 13 corners and what it actually is. This changes the exception type for a too-small array and turns the too-large case from silent corruption into a failure. The task asks for that, and every caller builds its array as Size + 1 by Size + 1, so nothing that works today is affected. A null array still fails with a NullReferenceException, now at GetLength instead of the indexer.

Heights outside 0 to size.y are the other constructor problem. After the division they fall outside 0 to 1, which the terrain cannot represent. I record a warning per offending corner instead of throwing. Build0's cone peaks at exactly 4, and the check is inclusive (below 0 or above size.y), so Build0 stays clean.

For placements I keep to warnings, not exceptions. The uses show tests placing pieces after a level is built. One adds a rock to Build0 with AddRock(3, 1). Another removes a weapon from Items by hand. Throwing on questionable placements would break such setups and change results callers get today. A public Warnings list, filled as the level is built, leaves every return value and side effect as it is.

To know what shares a cell, Level has to remember what it placed. I add a private dictionary keyed by y * Size + x, holding (kind, name) pairs in the order placed. The key is only unique for on-board cells. An off-board placement is therefore warned about and not recorded, which is correct anyway, because there is no cell to draw it on. The kinds are "rock", "player", "zombie" and "item". One private helper does the bookkeeping. AddRock calls it directly. The Piece and Item helpers call it too, so every public Add method goes through the same path. Piece tells players from zombies by checking whether T is PlayerPiece.

The sharing rule needs care. A rock sharing a cell with anything is a mistake, since the rock's box sits on the blocker layer over that cell. Two characters on one cell are a mistake too. Two items on one cell are at least suspect. A character standing on an item is probably legitimate, because pickups likely work by stepping onto the item's cell, so I do not warn for that pair. In the code the condition is: either side is a rock, or both or neither are items. The warning names the newcomer, its coordinates and the earlier occupant. For example: "Rock at (3, 1) shares its cell with Bob".

Adding a piece after Start is a real trap. The comment in Start already says the arrays are snapshots. A player added later walks the board but is never in Manager.Players. I set a flag at the end of Start. The helper then warns when a non-rock is placed after it, since rocks are never handed to the manager. If Start runs again the snapshot is retaken. The warning only says the GameManager does not receive the piece, which is true at the moment it is raised.

The picture of the level is a method that returns a string, so nothing gets printed on its own. Printing from inside Level would clutter test output. Returning text lets the example program or a failing test show it when needed. It draws the north row first, because y becomes world z and z grows northward. Each row is labelled with its y. Rocks are '#', players 'P', zombies 'Z' and items '*'. Empty cells show '.' for grass and ',' for dirt, following the same x < Size / 2 split the alphamap loop uses. A rock wins over anything else in the cell, and a player wins over a zombie. The warnings follow, each prefixed with "warning: ".

I considered logging through Unity's Debug class instead. This file does not call it, and the host the example runs on may not route it anywhere useful. A plain list of strings is something a test can assert on directly, and it needs only System.Collections.Generic, already imported, and StringBuilder, which needs System.Text. System is needed for ArgumentException. Both imports are part of the change.

One limitation: the occupancy map records what was placed through Level, not what the lists currently hold. If a test removes a weapon from Items, the map still draws '*' there. That is probably what someone debugging wants, since the object still exists in the scene. A piece that later moves is also still drawn where it was placed, so the picture describes the built level, not a game in progress. The comment on Describe says so.

Build0 under the present code builds silently. Under the new code it also builds and Warnings stays empty. The rock at (7, 7), Alice at (2, 2), Bob at (3, 1), the weapons at (2, 4) and (4, 0), food at (5, 2) and zombies at (6, 5), (3, 9) and (9, 3) all lie on distinct cells inside 0 to 11. Its peak of 4 is within range. Describe's row for y 7 reads "......,#,,,,", with the rock at column 7. Precisely, columns 0 to 5 are '.', column 6 ',', column 7 '#', columns 8 to 11 ','.

The board test that calls AddRock(3, 1) after Build0 behaves the same today and afterwards. Board sees the same colliders. The new code additionally records "Rock at (3, 1) shares its cell with Bob". It raises no after-Start warning, because rocks are exempt.

Tests should pin down four things. Build0 has no warnings. A 12 x 12 heights array throws ArgumentException naming the parameter. A corner height of 5 yields exactly one warning. A character on an item yields none, while two zombies on one cell, or a zombie added after Start, yield the expected messages. A snapshot of Describe for Build0 would also lock the symbol layout.

@@ -1,6 +1,8 @@
 // The example's stand-in for Unity's scene files: builds a level in code, as a scene would hold it.
 // Art is a blank placeholder: plain materials, empty textures, effects with nothing to show.
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Level
@@ -28,10 +30,27 @@
     /// GameManager.
     /// </summary>
     public List<MonoBehaviour> Items = new List<MonoBehaviour>();
+    /// <summary>
+    /// Problems noticed while the level is built: heights the terrain cannot hold, pieces off the
+    /// board or sharing a cell, and pieces added after Start. Nothing is refused, and Describe
+    /// lists them after the map.
+    /// </summary>
+    public List<string> Warnings = new List<string>();
+
+    // What was placed on each cell, keyed by y * Size + x, as (kind, name) pairs in placing order
+    private readonly Dictionary<int, List<KeyValuePair<string, string>>> _occupants = new Dictionary<int, List<KeyValuePair<string, string>>>();
+    private bool _started;
 
     // heights[z, x]: the ground's height at each corner of the Size x Size cells
     public Level(float[,] heights)
     {
+        // A wrongly sized array would otherwise fail deep in the loop below or, when larger, reach
+        // SetHeights with its extra rows undivided.
+        if (heights.GetLength(0) != Size + 1 || heights.GetLength(1) != Size + 1)
+        {
+            throw new ArgumentException("heights must be " + (Size + 1) + " x " + (Size + 1) + " corners, but is " + heights.GetLength(0) + " x " + heights.GetLength(1), "heights");
+        }
+
         GameObject terrain = new GameObject("Terrain") { layer = TerrainLayer };
         // A heightmapResolution of Size + 1 = 13 matches the 13 x 13 heights array. size.y of 4 is
         // the world height that a stored height of 1 stands for.
@@ -40,6 +59,10 @@
         {
             for (int x = 0; x <= Size; ++x)
             {
+                if (heights[z, x] < 0f || heights[z, x] > TerrainData.size.y)
+                {
+                    Warnings.Add("Height " + heights[z, x] + " at corner (" + x + ", " + z + ") lies outside 0 to " + TerrainData.size.y + ", which the terrain cannot hold");
+                }
                 // SetHeights takes heights as fractions of size.y, so the world heights are
                 // divided by 4 in the caller's own array. For example, a peak of 4 becomes 1.
                 heights[z, x] /= TerrainData.size.y;
@@ -154,6 +177,7 @@
     {
         GameObject rock = new GameObject("Rock") { layer = BlockerLayer };
         rock.transform.position = Cell(x, y);
+        Place("rock", rock.name, x, y);
         // The rock's box is centred at y 0, so it spans -1.5 to 1.5 on the blocker layer.
         rock.AddComponent<BoxCollider>().size = new Vector3(0.8f, 3f, 0.8f);
     }
@@ -213,12 +237,96 @@
         Manager.Enemies = Zombies.ToArray();
         Manager.Items = Items.ToArray();
         Board.LayTiles();
+        _started = true;
+    }
+
+    // A text picture of the level as placed, north row first: '#' rock, 'P' player, 'Z' zombie,
+    // '*' item, '.' grass and ',' dirt, followed by any warnings. Pieces are drawn where they were
+    // added, not where they have moved since.
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = Size - 1; y >= 0; --y)
+        {
+            text.Append(y.ToString().PadLeft(2)).Append(' ');
+            for (int x = 0; x < Size; ++x)
+            {
+                List<KeyValuePair<string, string>> occupants;
+                if (_occupants.TryGetValue(y * Size + x, out occupants))
+                {
+                    text.Append(Symbol(occupants));
+                }
+                else
+                {
+                    text.Append(x < Size / 2 ? '.' : ',');
+                }
+            }
+            text.AppendLine();
+        }
+        foreach (string warning in Warnings)
+        {
+            text.Append("warning: ").AppendLine(warning);
+        }
+        return text.ToString();
+    }
+
+    // Records what was placed on a cell and warns about placements the board cannot make sense of
+    private void Place(string kind, string name, int x, int y)
+    {
+        string where = name + " at (" + x + ", " + y + ")";
+        if (_started && kind != "rock")
+        {
+            Warnings.Add(where + " is added after Start, so the GameManager does not receive it");
+        }
+        if (x < 0 || x >= Size || y < 0 || y >= Size)
+        {
+            Warnings.Add(where + " is off the " + Size + " x " + Size + " board");
+            return;
+        }
+        List<KeyValuePair<string, string>> occupants;
+        if (!_occupants.TryGetValue(y * Size + x, out occupants))
+        {
+            occupants = new List<KeyValuePair<string, string>>();
+            _occupants.Add(y * Size + x, occupants);
+        }
+        foreach (KeyValuePair<string, string> occupant in occupants)
+        {
+            // A rock clashes with anything, and so do two characters or two items. A character
+            // standing on an item is allowed.
+            if (kind == "rock" || occupant.Key == "rock" || (kind == "item") == (occupant.Key == "item"))
+            {
+                Warnings.Add(where + " shares its cell with " + occupant.Value);
+            }
+        }
+        occupants.Add(new KeyValuePair<string, string>(kind, name));
+    }
+
+    private static char Symbol(List<KeyValuePair<string, string>> occupants)
+    {
+        char symbol = '*';
+        foreach (KeyValuePair<string, string> occupant in occupants)
+        {
+            if (occupant.Key == "rock")
+            {
+                return '#';
+            }
+            if (occupant.Key == "player")
+            {
+                symbol = 'P';
+            }
+            else if (occupant.Key == "zombie" && symbol != 'P')
+            {
+                symbol = 'Z';
+            }
+        }
+        return symbol;
     }
 
     private T Piece<T>(string name, int x, int y) where T : CharacterPiece
     {
         GameObject piece = new GameObject(name);
         piece.transform.position = Cell(x, y);
+        Place(typeof(T) == typeof(PlayerPiece) ? "player" : "zombie", name, x, y);
         T character = piece.AddComponent<T>();
         // Every character, player or zombie, gets its own Animation component.
         character.Animation = piece.AddComponent<Animation>();
@@ -229,6 +337,7 @@
     {
         GameObject item = new GameObject(name);
         item.transform.position = Cell(x, y);
+        Place("item", name, x, y);
         T component = item.AddComponent<T>();
         // Only items are listed here. Players and zombies go into their own lists in AddPlayer and
         // AddZombie.
